The course entry's particle effect is not kept in step with the entry. An effect that finishes loading after the last visibility decision ignores that decision and can show beside the entry until the next recheck. Calling LoadEff again loses track of the earlier effect, and a missing particle row leaves a listener registered for nothing.

A newly arrived effect should start with the visibility last passed to Visble, or hidden if there was none. A repeated LoadEff should replace the earlier effect completely, and Destory should release only what is still held, so that nothing stray stays on screen or in memory.

The effect is loaded asynchronously, so its GameObject does not exist for some time after LoadEff returns. During that time Visble can still be called, and today it does nothing for the effect, because its second half runs only when m_objEffect is not null. The value of bVisEff is then simply forgotten.

When the load event arrives, LoadEffEnd creates the object, parents it under m_objCourseMain and sets its position and scale. It never looks at visibility, so the object keeps whatever active state CreateEffectObject gives it. That is probably active, since the purpose of the call is to produce a running effect, but in either case it has no connection to what Visble was last told.

A concrete case is Visble(true, false) while the load is pending, followed by the event. The entry is active, so its children render. Under the present lines the new effect shows although the last decision was false, and it stays until a later Visble call corrects it. The header says Update rechecks once per real-time second, so the wrong state can last for about that long. With the new lines m_bVisEffect holds false, and LoadEffEnd deactivates the object in the same call that attaches it.

The case Visble(false, false) hides the problem, because an inactive parent also hides its children in Unity. That explains why the fault is easy to miss: it needs a visible entry with an effect that should be off. The opposite case, Visble(true, true) before arrival, leads to an active effect under the new lines whatever state CreateEffectObject returns.

The second weakness is in how LoadEff begins. It registers LoadEffEnd every time and then overwrites m_iEffectId. Suppose a first call gets id 7 and a second call gets id 8 before anything arrives. Id 7 is now forgotten, so Destory calls Delete only for 8. The handler has also been registered twice, while LoadEffEnd unregisters it once. Depending on how EventMgr treats duplicates, the handler may run again for id 8 and create a second object, which overwrites the reference to the first.

If the first effect has already arrived when LoadEff is called again, the result is similar. The old object stays under the entry, m_objEffect is replaced when the new one comes, and neither Visble nor Destory can reach the old one any more. It would then keep playing regardless of the visibility rules.

I considered making a repeated LoadEff return early when an effect is already held. That is shorter, but it changes what a second call means: today it does request a fresh effect, and a caller that has set up a new root through Init would rely on that. Releasing first and then loading keeps the request and only stops the leak. The visible cost is that the old effect disappears until the new one arrives, which is what a replacement should look like.

For the release I want one routine that is correct at every stage, because Destory and LoadEff need the same thing. ReleaseEffect stops listening, destroys the attached object if there is one, and deletes the id if one is held. The order matches what Destory does now. Deleting an id whose load is still pending is also nothing new, since the present Destory already does so when it runs before the event.

The state needs two flags, because the two lifetimes differ. m_bWaitLoad covers the listener and ends when the effect arrives. m_bHasEffectId covers the loaded asset and lasts until Delete is called. I do not use a special value of m_iEffectId for this, because I do not know which integers LoadAsset can return, and zero is only the field's default. With the flag, a Destory without any earlier load no longer calls Delete(0), and a second Destory no longer deletes the same id again.

The missing row is fixed by where registration happens. At present the listener is added before GetParData(940) is checked, so a null row leaves LoadEffEnd registered with no load behind it. Registering inside the pData branch removes that case. I still register before calling LoadAsset, as now, so the order between the listener and the request does not change. If LoadEff is repeated and the row is null, the earlier effect is released and none replaces it.

LoadEffEnd also checks m_bWaitLoad along with the id. Unregistering should normally be enough, but an event manager may walk a copied listener list, and then a handler removed during dispatch could still be called. With the flag, a late call for a released effect returns before it creates anything. A repeated event for an id that has already arrived is ignored in the same way, so only one object is made per load. If m_objCourseMain is null on arrival, no object is created, as today, but m_bHasEffectId stays true and Destory can still delete the id.

In Visble the value has to be remembered before anything is applied, and it must be remembered even when m_objEffect is null, since that is the case that matters. Both halves of the method already test for null and compare activeSelf before calling SetActive, and the attach path needs the same test. I therefore move it into a small static SetVisible and use it in all three places. The entry object is handled exactly as before. The default for m_bVisEffect is false, so an effect that arrives before any decision waits for one. GUIPublic calls Visble(false, false) and also drives Update, so that default should agree with how the class is used.

No public signature changes, so Init, LoadEff, Update, Visble and Destory remain callable as GUIPublic calls them. One point still has to be checked in EffectTools: a Delete directly followed by LoadAsset for the same particle row should give a usable new load. I expect so, because leaving and re-entering a screen would probably produce the same sequence through Destory.

A test should pin down the arrival rule first: Visble(true, false), then the matching event, must leave the effect inactive, and Visble(true, true) must leave it active. It should then call LoadEff twice, both before and after arrival, and expect one Delete for the first id, one attached object and one registered listener. A null row should end with no listener, and a Destory repeated after a load should call Delete only once.

@@ -2,7 +2,9 @@
  * Controls the visibility of a course entry object and of a particle effect attached under it.
  * LoadEff requests the effect asynchronously, and LoadEffEnd attaches it when the matching load
  * event arrives. Update rechecks the UI and room state once per real-time second and applies the
- * result through Visble. Destory removes the listener and deletes the effect.
+ * result through Visble. An effect that arrives late starts with the state last passed to Visble.
+ * Destory removes the listener and deletes the effect, and a repeated LoadEff does the same before
+ * it requests the effect again.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,15 @@
     private GameObject m_objEffect;
 
     private int m_iEffectId;
+
+    // True while LoadEffEnd is registered and the requested effect has not arrived yet.
+    private bool m_bWaitLoad = false;
+
+    // True while m_iEffectId belongs to a load that has not been deleted yet.
+    private bool m_bHasEffectId = false;
+
+    // The effect state last passed to Visble, kept for an effect that arrives later.
+    private bool m_bVisEffect = false;
 
     /// <summary>
     /// Next real time at which Update does its check; the starting value of 0 lets the first call
@@ -32,29 +43,57 @@
 
     public void Destory()
     {
-        EventMgr.Instance.UnRegisterEvent(EEventType.EffectLoadSucess, LoadEffEnd);
+        ReleaseEffect();
+    }
+
+    /// <summary>
+    /// Gives back what the last LoadEff took: the listener, the attached object and the loaded
+    /// effect. It may be called at any stage of the load, and does nothing when nothing is held.
+    /// </summary>
+    private void ReleaseEffect()
+    {
+        StopWaiting();
         if (null != m_objEffect)
         {
             UnityEngine.Object.DestroyImmediate(m_objEffect);
             m_objEffect = null;
         }
-        EffectTools.Instance.Delete(m_iEffectId);
+        if (m_bHasEffectId)
+        {
+            m_bHasEffectId = false;
+            EffectTools.Instance.Delete(m_iEffectId);
+        }
+    }
+
+    private void StopWaiting()
+    {
+        if (m_bWaitLoad)
+        {
+            m_bWaitLoad = false;
+            EventMgr.Instance.UnRegisterEvent(EEventType.EffectLoadSucess, LoadEffEnd);
+        }
     }
 
     public void LoadEff()
     {
-        EventMgr.Instance.RegisterEvent(EEventType.EffectLoadSucess, LoadEffEnd);
+        // The id and the object of an earlier load would be lost below, so they are released first.
+        ReleaseEffect();
+
         ParticleTabLine pData = GlobalScriptInstanceMgr.Instance._DataLoader.GetParData(940);
         if (pData != null)
         {
+            // Registered only here: without a table line no load starts and no event would come.
+            EventMgr.Instance.RegisterEvent(EEventType.EffectLoadSucess, LoadEffEnd);
+            m_bWaitLoad = true;
             m_iEffectId = EffectTools.LoadAsset(pData.M_szPKGName, (EFFECT_ID)pData.M_wId, pData.M_szName, false);
+            m_bHasEffectId = true;
         }
     }
 
     /// <summary>
     /// Every finished load reaches this handler, so the id check stops other effects from being
-    /// attached here. The listener is dropped only once this effect has arrived, and obj must be a
-    /// boxed int.
+    /// attached here. The listener is dropped once this effect has arrived or has been released, and
+    /// a call after that is ignored. obj must be a boxed int.
     /// </summary>
     public void LoadEffEnd(object obj)
     {
@@ -64,12 +103,12 @@
         }
 
         int key = (int)obj;
-        if(key != m_iEffectId)
+        if(!m_bWaitLoad || key != m_iEffectId)
         {
             return;
         }
 
-        EventMgr.Instance.UnRegisterEvent(EEventType.EffectLoadSucess, LoadEffEnd);
+        StopWaiting();
 
         if (null != m_objCourseMain)
         {
@@ -79,6 +118,8 @@
                 m_objEffect.transform.parent = m_objCourseMain.transform;
                 m_objEffect.transform.localPosition = Vector3.zero;
                 m_objEffect.transform.localScale = Vector3.one;
+                // Visble may have been called while the effect was still loading.
+                SetVisible(m_objEffect, m_bVisEffect);
             }
         }
     }
@@ -124,23 +165,24 @@
     }
 
     /// <summary>
-    /// SetActive is called only when the state actually differs.
+    /// Applies both states. The effect state is also remembered, because the effect may still be
+    /// loading; LoadEffEnd applies it on arrival.
     /// </summary>
     public void Visble(bool bVisObj, bool bVisEff)
     {
-        if (null != m_objCourseMain)
+        m_bVisEffect = bVisEff;
+        SetVisible(m_objCourseMain, bVisObj);
+        SetVisible(m_objEffect, bVisEff);
+    }
+
+    /// <summary>
+    /// SetActive is called only when the object exists and its state actually differs.
+    /// </summary>
+    private static void SetVisible(GameObject obj, bool bVis)
+    {
+        if (null != obj && obj.activeSelf != bVis)
         {
-            if (m_objCourseMain.activeSelf != bVisObj)
-            {
-                m_objCourseMain.SetActive(bVisObj);
-            }
-        }
-        if (null != m_objEffect)
-        {
-            if (m_objEffect.activeSelf != bVisEff)
-            {
-                m_objEffect.SetActive(bVisEff);
-            }
+            obj.SetActive(bVis);
         }
     }
 }
